The sand castle test only checks where the top piece ends up and how it is scaled. It never checks that the stacked pieces are really held, with gravity and ordering off, or that lifting the top piece off returns it to the Beach while the bottom piece stays in the castle.

SandPiecesStackIntoACastle drags two sand pieces onto the castle and then looks up Beach/Castle/Sand/Sand. It asserts only the local position (0, 0.5, -0.05) and a lossy x scale of 0.8. A piece could end up parented in the right place without being registered as the holder's m_SnapObject, or with gravity still on, and the test would still pass. The other tests use the Snapped helper for exactly that check. Taking pieces out of the stack is also never tested, although Dropped covers it for cups, mugs and the Boy.

I want the castle test to have the same coverage as the others, using the helpers the file already has. I need a handle on the castle, so the holder goes into a local variable and its m_SnapName is set on the next line. I look up the bottom piece by its path, Beach/Castle/Sand, and do not index the loop's pieces. Which of the two Beach/Sand objects the first "down" picks depends on child order. The path avoids that question.

Once both pieces are stacked, the bottom piece must be Snapped to the castle. The top piece must be Snapped to the bottom piece's own SandCastleHolder, which is what makes stacking work. Then Dropped drags the top piece away from Beach/Castle/Sand/Sand. It expects the piece back under Beach with gravity and ordering restored, resting at y -2 like the other props. After that the bottom piece must still be Snapped to the castle, and its own holder must report m_HoldingObject false. That mirrors the cup check after the cup is dropped, and it probably relies on m_HoldingObject living in the SnapperHolder base, as the CoffeeHolder and InstrumentSnapper uses suggest.

For example, after both drags the test now asserts that castle.m_SnapObject is the bottom piece's Snapper and that the bottom piece's holder.m_SnapObject is the top piece's Snapper. Before, only top.localPosition and top.lossyScale.x were checked. After the drop to screen point 500,700, the top piece's parent is Beach and its y is about -2. The bottom piece stays under Castle. The existing position and scale assertions stay as they are.

@@ -191,7 +191,8 @@
     public void SandPiecesStackIntoACastle()
     {
         StartGame();
-        Scenes.Holder<SandCastleHolder>(Beach, "Castle", 11f, -3f, 1.5f).m_SnapName = "Sand";
+        SandCastleHolder castle = Scenes.Holder<SandCastleHolder>(Beach, "Castle", 11f, -3f, 1.5f);
+        castle.m_SnapName = "Sand";
         for (int i = 0; i < 2; i++)
         {
             SandArmsUpMount sand = Kit.Prop<SandArmsUpMount>("Sand", 13f + i);
@@ -207,5 +208,14 @@
         Transform top = Program.Find("Beach/Castle/Sand/Sand");
         Near(new Vector3(0f, 0.5f, -0.05f), top.localPosition);
         Assert.Equal(0.8f, top.lossyScale.x, 3);
+        Transform bottom = Program.Find("Beach/Castle/Sand");
+        Snapped(bottom, castle);
+        Snapped(top, bottom.GetComponent<SandCastleHolder>());
+
+        // Taking the top piece off puts it back on the Beach, and the bottom piece stays in the
+        // castle with nothing stacked on it.
+        Dropped(top, "Beach/Castle/Sand/Sand");
+        Snapped(bottom, castle);
+        Assert.False(bottom.GetComponent<SandCastleHolder>().m_HoldingObject);
     }
 }
